The state used to check a when clause misses much of what is already known there. Only earlier labels in the same switch section count as failed: constants from earlier sections, or from earlier switch-expression arms, are ignored. A constant label whose own when clause may have been false is wrongly ruled out. Patterns such as `{ } s`, `not null`, `var y` and `_` discard what was known about the value. Rules should see accurate values in when clauses for these cases. Relational, `and` and `or` patterns can keep resetting the value as today.

BeforeVisitWhenClause clones the container of the whole switch and narrows it in two steps: first by what failed before the clause, then by what the clause's own pattern says. Both steps are weaker than the language allows, and the first is also wrong in one case. Since the result decides which values the rules see inside the condition, I want both steps to follow the matching order that C# defines.

The first step runs only when switchSection is set, which happens only for case labels. It walks switchSection.Labels up to the label that owns the clause, so a constant in an earlier section is never considered. For a switch expression the block is skipped altogether, because the arm branch leaves switchSection null. Yet labels and arms are tried in written order, so an earlier `null` arm tells us as much as an earlier `case null:` in the same section.

The wrong case is in the same loop. For a CasePatternSwitchLabelSyntax it takes the expression of a constant pattern and excludes it without looking at the label's own when clause. A label such as `case 1 when flag:` can fail because flag is false while the value is still 1. Excluding 1 afterwards is not a loss of precision but a false statement about the value, and a rule could call a live condition dead because of it.

Take `case 1 when flag: case int n when n == 1:` with x tracked as 0 to 1. Today the loop reaches the first label, finds the constant 1 and passes it to ProcessComparisonWithConstant with ExcludeConstant, so n is probably cloned from a value that can only be 0. In the new form the guarded label contributes nothing, the value stays 0 to 1, and `n == 1` remains possible, as it is at run time.

The second step knows constant patterns and declaration patterns. Everything else lands in the last branch, whose comment says the governing expression's variables are reset to default. That is safe but throws away knowledge for patterns that are simple to reason about. `var y` and `_` match every value, so they give no reason to forget anything. `{ } s` and a type pattern match only non-null values, exactly like `string s`. `not null` is just an exclusion.

For a second example take `text switch { null => 0, var t when t.Length > 3 => 1, _ => 2 }`, where text may be null. Today no exclusion runs for the arm, the var pattern falls into the reset, and this method creates nothing for t. With the new lines the `null` arm comes first and has no when clause, so null is excluded from text; the var pattern then keeps that value and t gets a clone of it. The dereference in the condition is evaluated against a value that is known not to be null.

For the first step I build one ordered sequence of alternatives, either all labels across all sections or all arms, and stop at whenClause.Parent. A single loop over one sequence covers both kinds of switch, so the two cannot drift apart. I considered keeping the section loop and adding a second one for arms, but the question of what a failed alternative rules out is the same in both, and the missing check for a guard would have to be repeated.

That question is answered by GetRuledOutConstants. A plain case label gives its value, an unguarded pattern label or arm gives the constants of its pattern, and parentheses are looked through. An or pattern gives the constants of both sides, because when `1 or 2` fails neither of them matched. That stays sound if only one side is a constant: in `null or string`, failure still means the value is not null. An `and` pattern gives nothing, since its failure does not say which side failed. A default label also gives nothing, which is right because default is chosen last wherever it is written.

One trap is a bare type name. A label or arm that names a type can be parsed with the name in the place of a constant expression, and once earlier sections count, such names turn up more often. The helper therefore takes an expression only if Model.GetConstantValue has a value for it. Null literals and enum members do have one, so real constants are unaffected. For the clause's own pattern I leave the ConstantPatternSyntax branch as it is, so a bare type name there is treated no differently from today.

The same helper serves negation. The match of `not P` is the failure of P, so every constant it lists can be excluded, which handles `not null` and `not (1 or 2)` alike. If P lists no constant, as in `not string`, the branch is not taken and the reset still applies. Parenthesised patterns simply recurse, which is the reason the pattern step becomes its own method, ApplyMatchedPattern; the constant branch moves into it unaltered.

The declaration branch widens to recursive, type, discard and var patterns. The reference exclusion now depends on matchesNull, because `var y` and `_` accept null and must not drop it. The designation comes from whichever of the three binding forms is present, and a variable is created only for a single designation, so `var _` creates none. I keep `var (a, b)` out of this branch on purpose: it takes the value apart rather than matching it whole, so it falls through to the reset as it does now.

Relational, `and` and `or` patterns still reset as the clause's own pattern. An `and` would need care, since an unmodelled side would wipe out what the other side had narrowed, and `> 5` would need bound handling for every numeric kind. I would rather leave them imprecise than half right. The comment in that last branch now names these patterns, so the limit is plain.

The signature of BeforeVisitWhenClause does not move, and the rules walker, which calls it with an out container, needs no change. The null result for unsupported positions also stays ahead of the new code. What does change is the content of the container, so rules may report differently inside when clauses; that is the purpose. Excluding constants over all earlier labels makes a switch with many labels and many when clauses do more work, but each exclusion is the same call already made for labels in one section, so I accept that.

Tests should pin the guarded case first: after `case 1 when flag:` the value 1 is still possible in the next clause. Next come an earlier section and an earlier arm with `null`, each leaving the value non-null in a later `var` clause, and an earlier `1 or 2` arm excluding both. For the clause's own pattern, `{ } s` and `not null` should drop null, `_` on its own should keep it, and `> 5` should still give a default value. How an exclusion behaves when the tracked value is exactly that constant is up to ProcessComparisonWithConstant, and is worth one test for an unreachable clause.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// Builds the state in which a when clause is evaluated. It narrows the switch's container
-        /// by what is known once execution reaches the clause: earlier constant labels in the same
-        /// section did not match, and the clause's own pattern did. Handles when clauses on
+        /// by what is known once execution reaches the clause: constants in earlier labels or arms
+        /// with no when clause did not match, and the clause's own pattern did. Handles clauses on
         /// switch-expression arms and on case pattern labels; in any other position, or if the
         /// pattern, switch or governing expression is missing, the out container is null.
         /// </summary>
@@ -120,7 +120,6 @@
             SyntaxNode? parent = null;
             ExpressionSyntax? governingExpression = null;
             PatternSyntax? pattern = null;
-            SwitchSectionSyntax? switchSection = null;
 
             if (whenClause.Parent is SwitchExpressionArmSyntax switchExpressionArm)
             {
@@ -131,8 +130,7 @@
             else if (whenClause.Parent is CasePatternSwitchLabelSyntax casePatternSwitchLabel)
             {
                 pattern = casePatternSwitchLabel.Pattern;
-                switchSection = casePatternSwitchLabel.Parent as SwitchSectionSyntax;
-                parent = switchSection?.Parent;
+                parent = casePatternSwitchLabel.Parent?.Parent;
                 governingExpression = ((SwitchStatementSyntax?)parent)?.Expression;
             }
 
@@ -147,36 +145,26 @@
             // Starts from a clone of the whole switch's container, not the section's or the arm's.
             whenClauseContainer = VirtualValuesFinder.GetVirtualValuesContainer(parent).Clone();
 
-            if (switchSection != null)
-            {
-                // Walks only the labels written before this clause's label in the same section.
-                // For case 1: case 2 when x > 0:, value 1 is excluded before the when clause is
-                // checked, because a match on case 1 enters the section without evaluating it.
-                foreach (var label in switchSection.Labels)
-                {
-                    if (label == whenClause.Parent)
-                    {
-                        break;
-                    }
-
-                    // Only constant patterns and plain case values yield a constant; default
-                    // labels and other pattern labels leave it null and are skipped.
-                    ExpressionSyntax? caseConstantValue = null;
-                    if (label is CasePatternSwitchLabelSyntax casePatternSwitchLabel)
-                    {
-                        caseConstantValue = (casePatternSwitchLabel.Pattern as ConstantPatternSyntax)?.Expression;
-                    }
-                    else if (label is CaseSwitchLabelSyntax caseSwitchLabel)
-                    {
-                        caseConstantValue = caseSwitchLabel.Value;
-                    }
-
-                    if (caseConstantValue != null)
-                    {
-                        VirtualValuesUtils.ProcessComparisonWithConstant(Model, governingExpression, caseConstantValue, whenClauseContainer, VirtualValuesUtils.ConstantProcessingType.ExcludeConstant);
-                    }
-                }
-            }
+            // Labels and arms are tried in the order they are written, so every one before the
+            // clause's own has already failed, whichever section it belongs to.
+            IEnumerable<SyntaxNode> alternatives = parent is SwitchExpressionSyntax switchExpression
+                ? switchExpression.Arms
+                : ((SwitchStatementSyntax)parent).Sections.SelectMany<SwitchSectionSyntax, SyntaxNode>(section => section.Labels);
+            var failedAlternatives = alternatives.TakeWhile(alternative => alternative != whenClause.Parent);
+            foreach (var constant in failedAlternatives.SelectMany(alternative => GetRuledOutConstants(alternative)))
+            {
+                VirtualValuesUtils.ProcessComparisonWithConstant(Model, governingExpression, constant, whenClauseContainer, VirtualValuesUtils.ConstantProcessingType.ExcludeConstant);
+            }
+
+            ApplyMatchedPattern(pattern, governingExpression, whenClauseContainer);
+        }
+
+        /// <summary>
+        /// Narrows the container by the fact that the governing expression matched the pattern, and
+        /// adds the variable the pattern declares, if any.
+        /// </summary>
+        void ApplyMatchedPattern(PatternSyntax pattern, ExpressionSyntax governingExpression, VirtualValuesContainer whenClauseContainer)
+        {
 
             // For case 5 when ..., the governing expression is set to the constant 5 inside the
             // clause.
@@ -185,8 +173,29 @@
                 VirtualValuesUtils.ProcessComparisonWithConstant(Model, governingExpression, constantPattern.Expression, whenClauseContainer,
                     VirtualValuesUtils.ConstantProcessingType.SetConstant);
             }
-            else if (pattern is DeclarationPatternSyntax declarationPattern)
-            {
+            else if (pattern is ParenthesizedPatternSyntax parenthesizedPattern)
+            {
+                ApplyMatchedPattern(parenthesizedPattern.Pattern, governingExpression, whenClauseContainer);
+            }
+            else if (pattern is UnaryPatternSyntax negatedPattern && GetRuledOutConstants(negatedPattern.Pattern).Any())
+            {
+                // A match of not null or not (1 or 2) means the inner pattern failed, so each of
+                // its constants is excluded.
+                foreach (var constant in GetRuledOutConstants(negatedPattern.Pattern))
+                {
+                    VirtualValuesUtils.ProcessComparisonWithConstant(Model, governingExpression, constant, whenClauseContainer,
+                        VirtualValuesUtils.ConstantProcessingType.ExcludeConstant);
+                }
+            }
+            else if (pattern is DeclarationPatternSyntax or RecursivePatternSyntax or TypePatternSyntax or DiscardPatternSyntax
+                     or VarPatternSyntax { Designation: not ParenthesizedVariableDesignationSyntax })
+            {
+                // var y and _ match every value, null included; the other kinds never match null.
+                var matchesNull = pattern is VarPatternSyntax or DiscardPatternSyntax;
+                var designation = (pattern as DeclarationPatternSyntax)?.Designation
+                                  ?? (pattern as RecursivePatternSyntax)?.Designation
+                                  ?? (pattern as VarPatternSyntax)?.Designation;
+
                 // For a pattern such as string s, ExcludeConstant is applied to each tracked
                 // variable of the governing expression that holds a reference value. The
                 // designated variable s is then created with its own clone of that value.
@@ -194,11 +203,11 @@
                 foreach (var virtualVariable in virtualVariables)
                 {
                     var virtualValue = virtualVariable.GetValue();
-                    if (virtualValue is ReferenceVirtualValue referenceVirtualValue)
+                    if (!matchesNull && virtualValue is ReferenceVirtualValue referenceVirtualValue)
                     {
                         referenceVirtualValue.ExcludeConstant();
                     }
-                    if (declarationPattern.Designation is SingleVariableDesignationSyntax singleVariableDesignationSyntax)
+                    if (designation is SingleVariableDesignationSyntax singleVariableDesignationSyntax)
                     {
                         var newMatchedVariables = VirtualValuesUtils.CreateVariablesForNode(
                             singleVariableDesignationSyntax,
@@ -214,13 +223,41 @@
             }
             else
             {
-                // Any other pattern kind is not modelled, so the governing expression's variables
-                // are reset to default.
+                // Any other pattern kind, such as a relational, and or or pattern, is not
+                // modelled, so the governing expression's variables are reset to default.
                 var virtualVariables = VirtualValuesUtils.FindVirtualVariables(Model, whenClauseContainer.AllVariables, governingExpression);
                 foreach (var virtualVariable in virtualVariables)
                 {
                     virtualVariable.GetValue().ResetToDefault();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the constants the governing expression cannot equal once the given label, arm or
+        /// pattern has failed to match. A label or arm with a when clause yields none, because the
+        /// clause may be what failed. An or pattern yields the constants of both sides. A bare
+        /// type name can stand where a constant does, so only expressions with a constant value
+        /// are listed.
+        /// </summary>
+        IEnumerable<ExpressionSyntax> GetRuledOutConstants(SyntaxNode node)
+        {
+            switch (node)
+            {
+                case CaseSwitchLabelSyntax label when Model.GetConstantValue(label.Value).HasValue:
+                    return new[] { label.Value };
+                case CasePatternSwitchLabelSyntax { WhenClause: null } patternLabel:
+                    return GetRuledOutConstants(patternLabel.Pattern);
+                case SwitchExpressionArmSyntax { WhenClause: null } arm:
+                    return GetRuledOutConstants(arm.Pattern);
+                case ConstantPatternSyntax constantPattern when Model.GetConstantValue(constantPattern.Expression).HasValue:
+                    return new[] { constantPattern.Expression };
+                case ParenthesizedPatternSyntax parenthesizedPattern:
+                    return GetRuledOutConstants(parenthesizedPattern.Pattern);
+                case BinaryPatternSyntax binaryPattern when binaryPattern.Kind() == SyntaxKind.OrPattern:
+                    return GetRuledOutConstants(binaryPattern.Left).Concat(GetRuledOutConstants(binaryPattern.Right));
+                default:
+                    return Enumerable.Empty<ExpressionSyntax>();
             }
         }
 
